Converting a double to single-precision range treats every out-of-range value as the "missing" marker. A very large positive number, such as 5E+38, is stored as -3.4E+38 and then reads back as Double.MinValue. Its sign and size are both lost. Callers that store measurements where overflow should mean "as large as it can be" have no way to ask for that. I want an opt-in that saturates positive overflow at the upper single-precision limit. The current conversion must keep its present results for everyone who does not opt in.

ConvertDoubleToFloatSize starts with retVal set to MIN_FLOAT_VALUE. It keeps the input only when value lies between MIN_FLOAT_VALUE and MAX_FLOAT_VALUE inclusive, which is -3.4E+38 to +3.4E+38. Anything outside that band, and NaN because it fails both comparisons, comes back as -3.4E+38. The constant's own comment says MIN_FLOAT_VALUE doubles as the out-of-range marker. ConvertFlortToDoubleSize completes the pairing by turning exactly -3.4E+38 back into Double.MinValue and letting every other value through.

That scheme works for its first purpose. Double.MinValue, the usual "no value" sentinel, lies far below the range. It is stored as the marker and read back as Double.MinValue. The trouble is the positive side. A genuine reading of 5E+38 is not unknown, it is just too big for the column. The current code stores it as -3.4E+38, and the reverse conversion then reports Double.MinValue. A huge positive value becomes the most negative double there is. The inline comment already points out that values "are not clamped to the nearer limit", so the behaviour is deliberate, but the file offers no alternative.

I cannot simply change the existing method to clamp. Code that stores doubles through it probably treats the marker as "missing", and a silent switch would alter stored values. So the one-argument ConvertDoubleToFloatSize keeps its exact result. It delegates to a new overload that takes a bool isClamp, passing false. The bool follows the file's own pattern: ConvertDatetimeToString(DateTime) forwards to ConvertDatetimeToString(DateTime, bool isPadding) in the same way. A bool fits better here than a new enum, because there are only two behaviours.

Working out what clamping should mean shows it only has to touch one side. Below the range, clamping to the nearer limit gives MIN_FLOAT_VALUE, which is the same result the marker scheme already gives. -5E+38, Double.MinValue and negative infinity all end on -3.4E+38 in both modes. Only values strictly greater than MAX_FLOAT_VALUE, including positive infinity, need a different branch. That branch sets retVal to MAX_FLOAT_VALUE. So the new code keeps the existing range test and adds an else-if guarded by isClamp and value greater than MAX_FLOAT_VALUE.

NaN needs a decision. It has no nearer limit, and it fails the greater-than test as well as the range test, so with the branch written this way it still falls through to MIN_FLOAT_VALUE. That is the right outcome. NaN is closer in meaning to "no value" than to "very large", and it keeps the marker semantics intact. I state this in the comment on the new branch so nobody later "fixes" it by testing for not-in-range.

The reverse conversion needs no code change, and that follows from the asymmetry above. Clamped positive values land on +3.4E+38, which is not the marker, so ConvertFlortToDoubleSize passes them through unchanged. Everything that still lands on -3.4E+38 meant "below range or missing" before and means the same now. One thing a reader of that method should know is that clamping never produces the marker from above. I add a short comment there saying so, next to the existing description of the marker.

Two comments become incomplete rather than wrong. The summary on the constants says MIN_FLOAT_VALUE serves as the out-of-range marker. That is still true without clamping, but it should now say that clamping sends overflow to MAX_FLOAT_VALUE. It should also say that underflow still lands on MIN_FLOAT_VALUE. The inline comment inside the conversion describes the non-clamping result with the 5E+38 example. It moves into the new overload and is qualified with "without clamping", so it stays accurate. The new overload gets a summary and param tags in the same style as AddParameter's doc comment.

Concrete values make the difference clear. With 5E+38, the current code and the one-argument overload both return -3.4E+38, and ConvertFlortToDoubleSize turns that into Double.MinValue. With isClamp true, the result is +3.4E+38, and reading it back gives +3.4E+38 again. With 1.5, both modes return 1.5. With -5E+38, both return -3.4E+38, which reads back as Double.MinValue. Positive infinity gives -3.4E+38 without clamping and +3.4E+38 with it.

The bounds are inclusive, and that stays as it is. Exactly +3.4E+38 passes through unchanged in either mode, because the range test uses less-than-or-equal. The clamping branch only fires when the value is strictly greater. MAX_FLOAT_VALUE is slightly below the true single-precision maximum, so a clamped result still fits a float column without overflow when the database layer narrows it.

Tests should pin down the following. The one-argument overload returns -3.4E+38 for 5E+38, positive infinity and NaN, exactly as now. The clamping overload returns +3.4E+38 for 5E+38 and positive infinity. It returns -3.4E+38 for -5E+38, Double.MinValue, negative infinity and NaN. Both modes return in-range values such as 0, 1.5, -3.4E+38 and +3.4E+38 unchanged. A round trip through ConvertFlortToDoubleSize keeps +3.4E+38 and maps -3.4E+38 to Double.MinValue.

@@ -19,7 +19,9 @@
         #region const
         /// <summary>
         /// These are roughly the limits of a single-precision float, and MIN_FLOAT_VALUE also
-        /// serves as the marker for out-of-range values.
+        /// serves as the marker for out-of-range values. When clamping is requested, values
+        /// above MAX_FLOAT_VALUE become MAX_FLOAT_VALUE instead of the marker; values below
+        /// MIN_FLOAT_VALUE land on MIN_FLOAT_VALUE either way.
         /// </summary>
         private const double MIN_FLOAT_VALUE = -3.4E+38;
         private const double MAX_FLOAT_VALUE = +3.4E+38;
@@ -195,18 +197,34 @@
         public static double ConvertFlortToDoubleSize(double value)
         { 
             // Reverses the marker used by ConvertDoubleToFloatSize: exactly -3.4E+38 becomes
-            // Double.MinValue, and any other value passes through.
+            // Double.MinValue, and any other value passes through. Clamping never produces the
+            // marker from above: clamped overflow is +3.4E+38 and passes through unchanged.
             return (value == MIN_FLOAT_VALUE) ? Double.MinValue : value;
         }
         public static double ConvertDoubleToFloatSize(double value)
         {
+            return ConvertDoubleToFloatSize(value, false);
+        }
+        /// <summary>
+        /// 単精度範囲への変換
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="isClamp">上限超過時に上限値へ丸めるか</param>
+        public static double ConvertDoubleToFloatSize(double value, bool isClamp)
+        {
             double retVal = MIN_FLOAT_VALUE;
-            // Values out of range are not clamped to the nearer limit but replaced by
-            // MIN_FLOAT_VALUE, so 5E+38 becomes -3.4E+38. NaN fails both comparisons and also
-            // becomes MIN_FLOAT_VALUE.
+            // Without clamping, values out of range are not clamped to the nearer limit but
+            // replaced by MIN_FLOAT_VALUE, so 5E+38 becomes -3.4E+38. NaN fails both
+            // comparisons and also becomes MIN_FLOAT_VALUE.
             if (value >= MIN_FLOAT_VALUE && value <= MAX_FLOAT_VALUE)
             {
                 retVal = value;
+            }
+            else if (isClamp && value > MAX_FLOAT_VALUE)
+            {
+                // With clamping, 5E+38 and positive infinity become +3.4E+38. Values below the
+                // range already end on MIN_FLOAT_VALUE, and NaN still does as well.
+                retVal = MAX_FLOAT_VALUE;
             }
             return retVal;
         }
